The OneDrive connect handler spells out the whole sign-in sequence twice, once for the admin option and once for the personal one, so a fix to one can easily miss the other. State the sequence once, with connection behaviour unchanged for both options.

OneDriveConnectButton_Click branches on IsOneDriveChecked, and each branch runs the same five steps: compute cookies from a URL, set ParentWindowXaml, await CreateSharePointContextAsync, store the result on ArchiveSelectionVM, and navigate. Only three values differ: the URL, the admin flag and the job type. The differences are buried in long, nearly identical lines, and any change to the sign-in has to be made twice.

I pick those values from the option and let a single sequence run. A separate method for the shared steps would also work, but it would need the view model, settings path, URL, flag and job type handed in, all for one call once the branches are merged. Locals inside the handler are enough. The admin flag is the same thing as the checked option, so one Boolean can serve as both the selector and the argument to NavigateToSharePointExplorerPage.

With IsOneDriveChecked true and AdminUrl "admin-site", the present lines use "admin-site" for both the cookies and the context, then navigate with true and ArchiveJobType.OneDrive. The new lines set isAdmin to true and siteUrl to "admin-site" and pass the same arguments. With the option false and PersonalUrl "my-site", both forms use "my-site", false and ArchiveJobType.PersonalSite.

The await needs care. Today the branch is fixed before sign-in, so toggling the option while the sign-in is pending cannot alter the flag or job type. Reading the option into a local beforehand keeps that; reading IsOneDriveChecked again at the navigation call would not. The URL is now read once instead of twice, which matters only if CalculateHubSitePath changes the URL property; it probably does not, but that is worth checking. A test should pin the URL, flag and job type for each option, including a toggle during the await. The summary comment gains a remark that the options share one path.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// OneDrive counterpart of connectButton_Click, using its own settings file.
+        /// OneDrive counterpart of connectButton_Click, using its own settings file. Both options
+        /// share one sign-in path and differ only in URL, admin flag and job type.
         /// IsOneDriveChecked selects AdminUrl with the admin flag and a OneDrive job; otherwise
         /// PersonalUrl is used for a PersonalSite job. This flow has no URL check and no Web.ID
         /// check, so the repository context is replaced whenever CreateSharePointContextAsync
@@ -169,23 +170,14 @@
                 UrlSelectionPageViewModel? urlSelectionPageViewModel = DataContext as UrlSelectionPageViewModel;
                 urlSelectionPageViewModel!.LoadingProgressBar = true;
                 String claimsSettings = Path.Combine(Path.Combine(Product.CommonArchiveRepositoryFolderPath, urlSelectionPageViewModel!.ArchiveSelectionVM!.RepoViewModel!.Name!, "Settings"), "OneDrive_57AC30D4-242A-4407-A462-BCFB176783B2.bin3");
-                SPClaimsContext? sPClaimsContext = null;
-                if (urlSelectionPageViewModel!.IsOneDriveChecked)
-                {
-                    String[] cookies = urlSelectionPageViewModel!.ArchiveSelectionVM!.CalculateHubSitePath(urlSelectionPageViewModel!.AdminUrl!);
-                    ClientApplicationContext.ParentWindowXaml = System.Windows.Application.Current.MainWindow as MainWindow;
-                    sPClaimsContext = await ClientApplicationContext.Create(AadClientId, claimsSettings).CreateSharePointContextAsync(urlSelectionPageViewModel!.AdminUrl!, cookies);
-                    urlSelectionPageViewModel!.ArchiveSelectionVM!.SPClaimsContext = sPClaimsContext;
-                    NavigateToSharePointExplorerPage(sPClaimsContext, urlSelectionPageViewModel!, true, ArchiveJobType.OneDrive);
-                }
-                else
-                {
-                    String[] cookies = urlSelectionPageViewModel!.ArchiveSelectionVM!.CalculateHubSitePath(urlSelectionPageViewModel!.PersonalUrl!);
-                    ClientApplicationContext.ParentWindowXaml = System.Windows.Application.Current.MainWindow as MainWindow;
-                    sPClaimsContext = await ClientApplicationContext.Create(AadClientId, claimsSettings).CreateSharePointContextAsync(urlSelectionPageViewModel!.PersonalUrl!, cookies);
-                    urlSelectionPageViewModel!.ArchiveSelectionVM!.SPClaimsContext = sPClaimsContext;
-                    NavigateToSharePointExplorerPage(sPClaimsContext, urlSelectionPageViewModel!, false, ArchiveJobType.PersonalSite);
-                }
+                // The option is read once, so toggling it during the sign-in has no effect.
+                Boolean isAdmin = urlSelectionPageViewModel!.IsOneDriveChecked;
+                String siteUrl = isAdmin ? urlSelectionPageViewModel!.AdminUrl! : urlSelectionPageViewModel!.PersonalUrl!;
+                String[] cookies = urlSelectionPageViewModel!.ArchiveSelectionVM!.CalculateHubSitePath(siteUrl);
+                ClientApplicationContext.ParentWindowXaml = System.Windows.Application.Current.MainWindow as MainWindow;
+                SPClaimsContext? sPClaimsContext = await ClientApplicationContext.Create(AadClientId, claimsSettings).CreateSharePointContextAsync(siteUrl, cookies);
+                urlSelectionPageViewModel!.ArchiveSelectionVM!.SPClaimsContext = sPClaimsContext;
+                NavigateToSharePointExplorerPage(sPClaimsContext, urlSelectionPageViewModel!, isAdmin, isAdmin ? ArchiveJobType.OneDrive : ArchiveJobType.PersonalSite);
                 urlSelectionPageViewModel!.ArchiveSelectionVM!.RepoViewModel!.Context = sPClaimsContext;
                 urlSelectionPageViewModel!.ArchiveSelectionVM!.RepoViewModel!.ManipulateUi();
                 urlSelectionPageViewModel = null;
